Each material's progress goes out to two callbacks, and the code that builds those reports is written out twice: once for updates during the download and once for the closing update. The two copies carry the same material, progress and resource type, and differ only in small, deliberate ways that are easy to miss among the repeated lines. A field added to one could be forgotten in the other, leaving the UI with inconsistent updates. The report should be put together in one place, with both callbacks receiving exactly the same values, in the same order, as today.

While a material downloads, the progress lambda stores the reported size and percentage, sets isDownload when the percentage equals 100, and then calls downloadEventHandle followed by materialUiProgressUpdate. When the download is over, the closing report makes the same pair of calls again, including a second full DownloadEventHandleModel initialiser. Of the five properties set there, four have the same source in both copies: MaterialModel, IsDownload, ProgressValue and ResourceType.

Only two things really differ. IsDownloading is true during the download and false at the end, and the done flag for the flat callback is isDownload during the download but downloadComplete at the end. The second difference is intentional: the comment above the closing report says that the flat callback gets the service's result while the UI model gets isDownload. With two nearly identical blocks, a reader has to compare them line by line to find that, and somebody tidying one of them could easily make the flags agree by accident.

So I want one report step that takes exactly those two differing values and picks up everything else itself. A local function declared inside the loop body, right after resourceType is computed, suits this. It can see material, totalSize, progress, isDownload and resourceType as well as both callbacks, so each call site shrinks to its two flags. A private method on the class would also remove the duplication, but it would need the material, the type, the size, the progress, three flags and both callbacks as parameters, and two long argument lists are hardly better than two initialisers. Folding the two done flags into one would be simpler still, but it would change what one of the callbacks receives, so it is out of the question here.

Timing matters because the locals change while the download runs. The local function captures the variables rather than copies of them, just as the lambda does, so every call reads the current size, progress and isDownload. They are declared inside the loop, so each material keeps its own set. The lambda still assigns all three before it reports. The flat callback is still called first, and the UI model is still built afterwards, behind the same null-conditional call, so nothing is allocated when no UI callback was given. If the flat callback throws, the UI callback is skipped for that report, as it is now.

Take a download that reports a total of 2048 at 40 percent. Today the flat callback gets the material's ID, false, 2048 and 40, and the UI model has IsDownload false, IsDownloading true and ProgressValue 40. With the shared step the lambda passes isDownload, which is false, and true for the downloading flag, and both callbacks get the same values.

The more telling case is a report of 2048 at 100 percent followed by an exception. downloadComplete is still false, while isDownload is already true. Today the closing report gives the flat callback false, 2048 and 100, and gives the UI model IsDownload true with IsDownloading false. Passing downloadComplete and false to the shared step yields precisely that, because the model still reads isDownload by itself. That mismatch may deserve a second look some day, but the existing comment describes it as the present behaviour and this work keeps it.

The two merge controllers that create this class and await Download need no attention, since everything happens inside the loop body. The file's opening comment does need a small correction: it says the finally block reads the locals, whereas now the shared function does. Local functions need C# 7 or later, which the project probably already uses, though the language version is worth confirming with a build.

A test should pin the sequence of calls to both callbacks for a run that succeeds, one that returns false after 100 percent, and one that throws after 100 percent, checking every flag. It should also cover a run with either callback null, to show that the other still receives its reports.

@@ -2,7 +2,7 @@
  * Downloads a list of materials one after another through the elements service and reports each
  * one's progress to two optional callbacks. The first takes the ID, a done flag, the total size
  * and the percentage. The second takes a DownloadEventHandleModel for the UI. Each material's
- * progress, size and flags live in locals that the progress lambda writes and the finally block
+ * progress, size and flags live in locals that the progress lambda writes and the Report function
  * reads, so the last report reflects the final state even when the download throws. The material's
  * type is mapped to a ResourceTypes value once, before the download, and attached to every UI
  * update.
@@ -59,6 +59,24 @@
                 // Computed before the try so the finally block can still attach it when the
                 // download throws.
                 ResourceTypes resourceType = ConvertCategoryToResourceType(material);
+
+                // Sends one report to both callbacks, the flat one first. The locals above are read
+                // at the time of the call. The flat callback's done flag is passed in because the
+                // closing report gives it the service's result, while the UI model always gets
+                // isDownload.
+                void Report(bool done, bool isDownloading)
+                {
+                    downloadEventHandle?.Invoke(material.ID, done, totalSize, progress);
+                    materialUiProgressUpdate?.Invoke(new DownloadEventHandleModel()
+                    {
+                        MaterialModel = material,
+                        IsDownload = isDownload,
+                        IsDownloading = isDownloading,
+                        ProgressValue = progress,
+                        ResourceType = resourceType
+                    });
+                }
+
                 try
                 {
                     downloadComplete = await _elementsService.DownLoadAsync(_webService, material
@@ -69,15 +87,7 @@
                           // Done is inferred from the reported percentage: 100 counts as
                           // downloaded, anything lower as still running.
                           isDownload = progress == 100;
-                          downloadEventHandle?.Invoke(material.ID, isDownload, totalSize, progress);
-                          materialUiProgressUpdate?.Invoke(new DownloadEventHandleModel()
-                          {
-                              MaterialModel = material,
-                              IsDownload = isDownload,
-                              IsDownloading = true,
-                              ProgressValue = progress,
-                              ResourceType = resourceType
-                          });
+                          Report(done: isDownload, isDownloading: true);
                       },
                       token);
 
@@ -100,15 +110,7 @@
                     // Final report with IsDownloading false. The flat callback gets the service's
                     // result, while the UI model gets isDownload. That flag stays true if the last
                     // progress report was 100 and the call didn't return false.
-                    downloadEventHandle?.Invoke(material.ID, downloadComplete, totalSize, progress);
-                    materialUiProgressUpdate?.Invoke(new DownloadEventHandleModel()
-                    {
-                        MaterialModel = material,
-                        IsDownload = isDownload,
-                        IsDownloading = false,
-                        ProgressValue = progress,
-                        ResourceType = resourceType
-                    });
+                    Report(done: downloadComplete, isDownloading: false);
                 }
             }
         }
